The tests for the Elrivia integrations mostly try one sample each: body armor of 40, a full inventory of items weighing 1, a quality 4 Wisplight, a single stat card. An integration that ignored the armor, the weight limit or the item's level, or that went wrong on a second card, could still pass. Check the armor hover at several armor values, the extra inventory row both under and far over the weight limit, the Wisplight at every quality from 1 to 4, including taking it out and sharing the slots with another item, and two cards built together. Keep all existing checks.

These tests describe integrations whose result follows an input, but they feed each one a single input. The Wisplight case shows it best: it reads the radius once with empty mod slots, adds one item of quality 4, and expects 17.5. The comment above it states a rule, 10 × (1 + 0.25 × 3), yet the assertions only know one point of that rule. Any code that lands on 17.5 whenever something sits in the slots satisfies them.

Quality 2 makes the gap concrete. By the rule in the comment, quality 4 is level 3, so quality 2 is level 1 and the radius should be 10 × 1.25 = 12.5. Suppose the integration multiplied by 1.75 for any slotted item. Under the present lines it gives 10 and then 17.5, and passes. With quality 2 as an input of its own, the same mistake gives 17.5 where 12.5 is expected, and fails.

I therefore want the Wisplight case to run for qualities 1 to 4, expecting 10, 12.5, 15 and 17.5. Quality 1 earns its place although nothing moves: it is level 0, and an off-by-one that treated quality as level would give 12.5 there. All four expected values are exact as floats, so I can keep plain equality and need no tolerance.

Taking the item out is the other half of the same behaviour. At present the slots are only cleared as part of putting things back after the test, so nobody looks at the radius afterwards. I want one more reading after clearing them, expecting 10. If the widened radius became the new base, or the last level found were remembered, this is where it would show. The empty reading at the start already expects 10, so the last reading asks for nothing the test does not already take as the plain state.

There is also the question of which item counts. With just a Wisplight in the slots, code that reads the quality of the first item it meets looks correct. I want a case with a different item of quality 4 alone, expecting 10, and then a quality 2 Wisplight behind it, expecting 12.5. Reading the first item's quality would give 17.5 in both readings. Looking only at the first item and finding no Wisplight would pass the first reading and fail the second.

Two tests now need the same lengthy preparation: the database, the effect and the local player with the orb shown. Copying it would be a poor trade. The preparation already stands as one run inside the test, so it can become a helper that hands back the item and the shown effect, and the local radius function becomes a helper that takes the effect. The preparation keeps its order, and the slot cleanup is still registered after it. I register that cleanup before anything is added, so a failing assertion cannot leave an item behind.

The inventory row has a condition in its own comment: a full 8 x 4 under the weight limit. The loop makes 32 items of weight 1, 32 in total, and the final assertion expects an extra row of 1, an applied value of 1, a base of 4 and a height of 5. Nothing tries the other side of the limit, so an integration that added a row to every full inventory would pass.

For that side I keep the 32 items and make each weigh 100, which is 3200 in total. I do not know the exact limit from these lines, and I do not want the test to depend on it; 3200 is probably many times whatever a local player may carry. A value close to the limit would pin the boundary more tightly, but it would also tie this test to a number that belongs to the weight rules rather than to this integration.

The heavy run should go through the very same ticks, so turning the test into one with two inputs is better than writing a second one. The final expectation then follows the number of added rows: with 1 it is 1, 1, 4 and 5 as today, with 0 it is 0, 0, 4 and 4. The check that the bought rows are stored as 4 stays between the ticks and holds for both inputs. That matters for the heavy one, because it shows that the rows were really applied, and that a missing row does not simply come from a tick that did nothing.

The applied value of 0 in the heavy run is an inference. The comment says the first tick applies the rows and the next one raises the extra to 1 and applies that, so the applied value seems to track the extra, which is still 0 after the first tick. I think that is the right thing to pin, since a value still unset would mean the apply step never ran.

The armor hover test sets body armor to 40 and, according to its comment, compares the hover's example hits with the inventory's tooltip for the local player. A hover with 40 baked in would agree with the inventory by luck. Running the same test at 10, 40 and 80 removes the luck, because the comparison is made against the player's actual armor each time. I prefer separate runs to changing the armor halfway through one, since each run then starts with a fresh card and a failure names the value it belongs to.

I leave out an armor of 0. The tooltip might sensibly say something else when there is nothing to reduce a hit, and this test has no business deciding that. Values of 10 and 80 sit on either side of the one already covered and probably show the same kind of text.

The stat card does not follow a number, but it has the same weakness in another form: its test builds one card. Making room for the load bar shifts rows, and a shift kept somewhere shared would only go wrong from the second card on. I want two cards built before either is examined, each with a height 26 above its own root, its first lower row at -144 and its bar at (0, -118). Building both first also catches a second card that disturbs the first one. The tick and label check on the single card stays where it is.

I leave the station tip alone, because I would have to guess what other staffs or levels should name. The comments need to keep pace, though: the Wisplight one speaks only of level 3, the row one only of the light inventory, and the class summary should say that armor, weight and level are tried at more than one value. Nothing outside the tests changes, and every value expected today remains expected for the input it belongs to.

@@ -8,7 +8,8 @@
 namespace CoreOverhaul.Tests
 {
     // Elrivia UI integrations. The start installs Elrivia's stand-in with its plug-in disabled; each test
-    // turns it on (ElriviaState.Running) and everything it changes is put back.
+    // turns it on (ElriviaState.Running) and everything it changes is put back. Integrations that follow the armor, the
+    // weight or an item's level are checked at more than one value.
     public class ElriviaTests : Scene
     {
         public ElriviaTests()
@@ -49,13 +50,29 @@
             Assert.Equal("Medium · -4% speed", bar.Find("Label").GetComponent<TMP_Text>().text);
         }
 
+        // Job 2. Every card makes its own room: of two cards built before either is looked at, each is moved once.
+        [Fact]
+        public void EveryStatCardMakesItsOwnRoom()
+        {
+            Local();
+            foreach (var (card, root) in new[] { Card(), Card() })
+            {
+                Assert.Equal(root.sizeDelta.y + 26f, card.Height);
+                Assert.Equal(-144f, ((RectTransform)root.Find("ResistLabel")).anchoredPosition.y);
+                Assert.Equal(new Vector2(0f, -118f), ((RectTransform)root.Find("CoreOverhaul_EquipLoad")).anchoredPosition);
+            }
+        }
+
         // Job 3. The card's armor number ("Left") gets a hover; once the card shows the armor, a frame places it over the
         // number's line and fills its tooltip with the same example hits as the inventory's armor tooltip for the local player.
-        [Fact]
-        public void ArmorHoverOnTheStatCard()
-        {
-            Player player = Local();
-            player.m_bodyArmor = 40f;
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(40f)]
+        [InlineData(80f)]
+        public void ArmorHoverOnTheStatCard(float bodyArmor)
+        {
+            Player player = Local();
+            player.m_bodyArmor = bodyArmor;
             var (card, root) = Card();
             TMP_Text armor = root.Find("Left").GetComponent<TMP_Text>();
             var hover = armor.transform.Find("CoreOverhaul_ArmorHover").GetComponent<ElriviaArmorHover>();
@@ -99,8 +116,11 @@
 
         // Job 5. A full 8 x 4 under the weight limit: the row comes through Elrivia's ExtraRows. The first tick has
         // Elrivia apply its rows (bought 4 kept under "invrows"), the next raises Extra to 1, which Elrivia applies.
-        [Fact]
-        public void WeightInventoryRowsThroughElrivia()
+        // The same 32 items at 100 each are far over the limit: the bought rows are applied all the same, but none is added.
+        [Theory]
+        [InlineData(1f, 1)]
+        [InlineData(100f, 0)]
+        public void WeightInventoryRowsThroughElrivia(float weight, int added)
         {
             var (extra, applied, bought) = (ExtraRows.Extra.Value, ExtraRows._applied, ExtraRows.Base);
             undo.Add(() => { ExtraRows.Extra.Value = extra; (ExtraRows._applied, ExtraRows.Base) = (applied, bought); });
@@ -108,7 +128,7 @@
             for (int i = 0; i < 32; i++)
             {
                 var item = new ItemDrop.ItemData { m_gridPos = new Vector2i(i % 8, i / 8) };
-                item.m_shared.m_weight = 1f;
+                item.m_shared.m_weight = weight;
                 player.GetInventory().m_inventory.Add(item);
             }
 
@@ -118,13 +138,47 @@
             player.Update();
             Assert.True(player.TryGetUniqueKeyValue("invrows", out string rows) && rows == "4");
             player.Update();
-            Assert.Equal((1, 1, 4, 5), (ExtraRows.Extra.Value, ExtraRows._applied, ExtraRows.Base, player.GetInventory().GetHeight()));
-        }
-
-        // Job 6. A level 3 Wisplight (quality 4) worn only in Elrivia's mod slots widens the orb's 10 m radius to
-        // 10 × (1 + 0.25 × 3) = 17.5 (outside Jewelcrafting's gem mode).
-        [Fact]
-        public void WisplightInModSlotsCountsForTheLevel()
+            Assert.Equal((added, added, 4, 4 + added), (ExtraRows.Extra.Value, ExtraRows._applied, ExtraRows.Base, player.GetInventory().GetHeight()));
+        }
+
+        // Job 6. A Wisplight worn only in Elrivia's mod slots widens the orb's 10 m radius by a quarter per level: quality 1
+        // (level 0) leaves it, quality 4 (level 3) gives 10 × (1 + 0.25 × 3) = 17.5 (outside Jewelcrafting's gem mode).
+        // With the Wisplight out of the slots again the radius is back at 10.
+        [Theory]
+        [InlineData(1, 10f)]
+        [InlineData(2, 12.5f)]
+        [InlineData(3, 15f)]
+        [InlineData(4, 17.5f)]
+        public void WisplightInModSlotsCountsForTheLevel(int quality, float radius)
+        {
+            var (demister, shown) = ShownWisplight();
+            undo.Add(ModSlots.Items.Clear);
+            Assert.Equal(10f, Radius(shown));
+            ModSlots.Items.Add(new ItemDrop.ItemData { m_shared = demister.m_itemData.m_shared, m_quality = quality });
+            Assert.Equal(radius, Radius(shown));
+            ModSlots.Items.Clear();
+            Assert.Equal(10f, Radius(shown));
+        }
+
+        // Job 6. Only the Wisplight's own quality counts: another item of quality 4 in the slots leaves the radius, and a
+        // level 1 Wisplight (quality 2) behind it gives 12.5.
+        [Fact]
+        public void OtherItemsInModSlotsDoNotCountForTheLevel()
+        {
+            var (demister, shown) = ShownWisplight();
+            undo.Add(ModSlots.Items.Clear);
+            var other = new ItemDrop.ItemData { m_quality = 4 };
+            other.m_shared.m_name = "$item_other";
+            ModSlots.Items.Add(other);
+            Assert.Equal(10f, Radius(shown));
+            ModSlots.Items.Add(new ItemDrop.ItemData { m_shared = demister.m_itemData.m_shared, m_quality = 2 });
+            Assert.Equal(12.5f, Radius(shown));
+        }
+
+        // Helpers.
+
+        // The Wisplight in the database, and its effect with a 10 m orb on the local player, outside the gem mode.
+        private (ItemDrop Demister, SE_Demister Shown) ShownWisplight()
         {
             bool jewelcrafting = Wisplight.JewelcraftingAvailable;
             undo.Add(() => Wisplight.JewelcraftingAvailable = jewelcrafting);
@@ -149,19 +203,8 @@
             db.Awake();
             Player player = Local();
             var shown = (SE_Demister)player.GetSEMan().AddStatusEffect(effect);
-            float Radius()
-            {
-                shown.UpdateStatusEffect(0.1f);
-                return shown.m_ballInstance.GetComponentInChildren<ParticleSystemForceField>(true).endRange;
-            }
-
-            Assert.Equal(10f, Radius());
-            ModSlots.Items.Add(new ItemDrop.ItemData { m_shared = demister.m_itemData.m_shared, m_quality = 4 });
-            undo.Add(ModSlots.Items.Clear);
-            Assert.Equal(17.5f, Radius());
-        }
-
-        // Helpers.
+            return (demister, shown);
+        }
 
         // A new stat card on a root destroyed after the test.
         private (StatsCard Card, RectTransform Root) Card()
@@ -170,5 +213,12 @@
             made.Add(root);
             return (new StatsCard((RectTransform)root.transform), (RectTransform)root.transform);
         }
+
+        // The radius of the orb's force field after an update of its effect.
+        private static float Radius(SE_Demister shown)
+        {
+            shown.UpdateStatusEffect(0.1f);
+            return shown.m_ballInstance.GetComponentInChildren<ParticleSystemForceField>(true).endRange;
+        }
     }
 }
